FixtureControlController repeats the same small steps in several members. GetInfo, RegisterInfoClient and DeRegisterInfoClient each turn a handle into a lookup key for themselves. InitialiseInfoItem and both pushed-event methods each write the fixture and control ids by hand. The two event methods also nest their whole body in a null check and reach through the item for its ControlInfo on nearly every line. We want each of these rules stated once and the event methods easier to read, so that the copies cannot drift apart. Results, exceptions, update notifications and public signatures must stay exactly as they are.

The controller rests on one idea: a fixture id and a control id together identify a state item. That idea is written out by hand in two directions. Going in, three members take a Handle, cast it to FixtureControlHandle and build a FixtureControlKey from its two ids. Going out, three members write FixtureId and ControlId onto a FixtureControlStateInfo. None of it is wrong today, but each copy is a place where the rule can start to differ from the others.

The inbound direction is the clearer case. GetInfo, RegisterInfoClient and DeRegisterInfoClient contain the same cast and the same constructor call, and only the method that receives the key differs. These three have to agree: if registration used a different key from the lookup, a client would be registered against one item and read another. At present that agreement depends on three identical pairs of lines, and the comment on GetInfo has to point out that its cast behaviour also holds for the other two.

I want one private method that takes the handle and returns the key, with the direct cast inside it. The comment about InvalidCastException belongs beside that cast, so it moves there, and the summary on GetInfo then says that the lookup shares its key resolution with the two registration members. I place the method just after GetHandle, which does the opposite job of producing a handle from a pair of ids.

For a FixtureControlHandle with fixture id 12 and control id 3, GetInfo now builds a key from 12 and 3 and passes it to GetInfoItem. Afterwards the same key is built one call deeper and passed to the same GetInfoItem. A handle of another type throws InvalidCastException from the cast before any lookup or registration, both now and later. A null handle passes the cast and fails on reading FixtureId, and that stays the same too, because the two steps keep their order.

I considered an "as" cast with a null return for foreign handles, since the conversion is getting a single home anyway. That would turn an exception into a quiet miss, which is a change of behaviour and not a tidy-up. The direct cast stays.

The outbound direction is the id stamping. InitialiseInfoItem copies the ids from the key, while UpdateFixtureControlData and UpdateFixtureControlTimes copy them from the event. A small static method taking the item and two ints serves all three. I pass two ints instead of a key so that the event methods need not build a key only to have it unpacked again. The ids are ints wherever this class takes them as parameters, and the event ids are probably ints as well, since they are assigned straight to the same properties.

That method does not raise OnUpdated, and its comment says so. InitialiseInfoItem raises nothing of its own after stamping, whereas the event methods raise OnUpdated once, after all their writes. Putting the notification into the shared step would add one during initialisation and would fire too early for events, before the levels and times are in place.

The event methods have a second awkwardness. Each wraps its entire body in a check that infoControl is not null, so all the real work sits one level deeper than it needs to. An early return for null says the same thing and lets the rest read straight down. It also keeps an easily missed detail: with a null infoControl, nothing on control is read at all. The guard therefore has to come before the id call, because the arguments to that call read control.FixtureId and control.ControlId.

That detail is also why I do not fold both event methods into one shared routine that does the null check, stamps the ids, runs a delegate and raises OnUpdated. Passing the ids as arguments would read control before the check, and working around that means more delegates. It would also allocate closures for each pushed event, and those probably arrive often during playback. Two guards of a few lines each are the cheaper repetition.

Both methods also spell out infoControl.ControlInfo on nearly every assignment. Taking it once into a local shortens those lines. This is safe because ControlInfo is a property and the present code already assigns members through it, which only compiles when its type is a reference type; the local refers to the same object and not to a copy. I take it after the ids are written, so an item whose ControlInfo is null still gets its ids first and then fails on the first member access, as it does now. I do not do the same for Times. A local for that would silently become a copy if it were a struct held in a field, so those writes keep going through controlInfo.Times.

Take an item with three levels and a data event carrying fixture 12, control 3 and four levels. Today the loop runs for indices 0 to 2, the fourth incoming level is ignored, and one OnUpdated follows the cue and playback assignments. The new loop has the same bound from the item's own Levels array and gives the same result. With only two incoming levels, index 2 is still out of range and the exception still escapes before OnUpdated. For a times event with playback id 40, ActivePlayback and the ProgrammerId of the first level both become 40 before and after.

The ActivePlayback and ActiveCue assignments look like another shared pair, but I leave them in place. The data event takes them from control.Playback, and the times event takes them from control directly. A helper would need the ids pulled out at both call sites, saving almost nothing, and it would fix a parameter type for values whose exact type these lines do not settle.

Nothing outside the class has to follow. FixtureController constructs this controller from itself and a handle controller and exposes it as Controls; neither that constructor nor any public or internal signature changes. Both new methods are private and static, as they touch no instance state.

Tests should pin down what the shared steps must preserve. A client registered through a handle should reach the item that GetInfo returns for the same ids, and a handle of another type should throw InvalidCastException from all three members. For the event methods, a null item with a null event should do nothing, a valid event should raise OnUpdated once after every field is written, and the Levels array instance should survive a data event. A newly created item should still carry the ids of its key.

@@ -104,9 +104,17 @@
         {
             // Stamps the key's ids onto the new item so it can rebuild its own key, as
             // SetControlFunctions does with FixtureId and ControlId.
-            Weltezo.Titan.Controllers.Info.FixtureControlStateInfo stateInfo = (Weltezo.Titan.Controllers.Info.FixtureControlStateInfo)info;
-            stateInfo.FixtureId = key.FixtureId;
-            stateInfo.ControlId = key.ControlId;
+            SetItemIds((FixtureControlStateInfo)info, key.FixtureId, key.ControlId);
+        }
+
+        /// <summary>
+        /// Writes the fixture/control pair that an item belongs to onto that item. Raising
+        /// OnUpdated is left to the caller, which may have more fields to write first.
+        /// </summary>
+        private static void SetItemIds(FixtureControlStateInfo item, int fixtureId, int controlId)
+        {
+            item.FixtureId = fixtureId;
+            item.ControlId = controlId;
         }
 
         protected override void UpdateInfoItemMarshalled(FixtureControlKey key, Weltezo.Titan.Controllers.Info.StateInfo info)
@@ -171,6 +179,16 @@
         }
 
         /// <summary>
+        /// Builds the info item key for a handle. The direct cast means a handle of any type other
+        /// than FixtureControlHandle throws InvalidCastException.
+        /// </summary>
+        private static FixtureControlKey KeyFromHandle(Handle handle)
+        {
+            FixtureControlHandle controlHandle = (FixtureControlHandle)handle;
+            return new FixtureControlKey(controlHandle.FixtureId, controlHandle.ControlId);
+        }
+
+        /// <summary>
         /// Leaves the table untouched when the fixture info is null or has no ControlMap entry for
         /// this control id.
         /// </summary>
@@ -196,13 +214,12 @@
         #region IHandleFunctionProvider Members
 
         /// <summary>
-        /// The direct cast means a handle of any other type throws InvalidCastException. The same
-        /// holds for RegisterInfoClient and DeRegisterInfoClient below.
+        /// Resolves the handle through KeyFromHandle, as RegisterInfoClient and
+        /// DeRegisterInfoClient below do, so all three accept only a FixtureControlHandle.
         /// </summary>
         public Weltezo.Titan.Controllers.Info.StateInfo GetInfo(Handle handle)
         {
-            FixtureControlHandle controlHandle = (FixtureControlHandle)handle;
-            return GetInfoItem(new FixtureControlKey(controlHandle.FixtureId, controlHandle.ControlId));
+            return GetInfoItem(KeyFromHandle(handle));
         }
 
         /// <summary>
@@ -239,14 +256,12 @@
         /// </summary>
         public void RegisterInfoClient(object client, Handle handle)
         {
-            FixtureControlHandle controlHandle = (FixtureControlHandle)handle;
-            RegisterInfoClient(client, new FixtureControlKey(controlHandle.FixtureId, controlHandle.ControlId));
+            RegisterInfoClient(client, KeyFromHandle(handle));
         }
 
         public void DeRegisterInfoClient(object client, Handle handle)
         {
-            FixtureControlHandle controlHandle = (FixtureControlHandle)handle;
-            DeRegisterInfoClient(client, new FixtureControlKey(controlHandle.FixtureId, controlHandle.ControlId));
+            DeRegisterInfoClient(client, KeyFromHandle(handle));
         }
 
         public string GetDescription(Handle handle, bool shortLegend)
@@ -400,52 +415,59 @@
         internal void UpdateFixtureControlData(Weltezo.Titan.Controllers.Info.FixtureControlStateInfo infoControl, Acw.Titan.Fixtures.Events.FixtureControlData control)
         {
             // Only infoControl is null-checked. The control argument and ControlInfo must both be
-            // non-null.
-            if (infoControl != null)
-            {
-                infoControl.FixtureId = control.FixtureId;
-                infoControl.ControlId = control.ControlId;
-
-                // The bound comes from the item's own Levels array, so control.Levels needs at
-                // least as many entries. For example, with 3 levels, indices 0 to 2 are replaced
-                // and the array instance itself is kept.
-                for (int i = 0; i < infoControl.ControlInfo.Levels.Length; ++i)
-                {
-                    infoControl.ControlInfo.Levels[i] = control.Levels[i];
-                }
-
-                infoControl.ControlInfo.ActivePlayback = control.Playback.PlaybackId;
-                infoControl.ControlInfo.ActiveCue = control.Playback.CueId;
-                infoControl.ControlInfo.PlaybackPriority = control.PlaybackPriority;
-                infoControl.ControlInfo.Tracking = control.TrackingMode;
-                infoControl.ControlInfo.CueFadeDirection = control.CueFadeDirection;
-                // The field writes above go straight into ControlInfo and bypass its setter, so
-                // OnUpdated is raised once here after all of them.
-                infoControl.OnUpdated();
-            }
+            // non-null once there is an item to update.
+            if (infoControl == null)
+            {
+                return;
+            }
+
+            SetItemIds(infoControl, control.FixtureId, control.ControlId);
+
+            var controlInfo = infoControl.ControlInfo;
+
+            // The bound comes from the item's own Levels array, so control.Levels needs at
+            // least as many entries. For example, with 3 levels, indices 0 to 2 are replaced
+            // and the array instance itself is kept.
+            for (int i = 0; i < controlInfo.Levels.Length; ++i)
+            {
+                controlInfo.Levels[i] = control.Levels[i];
+            }
+
+            controlInfo.ActivePlayback = control.Playback.PlaybackId;
+            controlInfo.ActiveCue = control.Playback.CueId;
+            controlInfo.PlaybackPriority = control.PlaybackPriority;
+            controlInfo.Tracking = control.TrackingMode;
+            controlInfo.CueFadeDirection = control.CueFadeDirection;
+
+            // The field writes above go straight into ControlInfo and bypass its setter, so
+            // OnUpdated is raised once here after all of them.
+            infoControl.OnUpdated();
         }
 
         internal void UpdateFixtureControlTimes(Weltezo.Titan.Controllers.Info.FixtureControlStateInfo infoControl, Weltezo.Acw.Titan.Fixtures.Events.FixtureControlTimes control)
         {
-            if (infoControl != null)
-            {
-                infoControl.FixtureId = control.FixtureId;
-                infoControl.ControlId = control.ControlId;
-
-                infoControl.ControlInfo.ActivePlayback = control.PlaybackId;
-                infoControl.ControlInfo.ActiveCue = control.CueId;
-
-                infoControl.ControlInfo.Times.FadeSource = control.Times.FadeSource;
-                infoControl.ControlInfo.Times.Fade = control.Times.Fade;
-                infoControl.ControlInfo.Times.DelaySource = control.Times.DelaySource;
-                infoControl.ControlInfo.Times.Delay = control.Times.Delay;
-
-                // Requires ControlInfo.Levels to have at least one entry. The first level's
-                // ProgrammerId is set to the event's playback id.
-                infoControl.ControlInfo.Levels[0].ProgrammerId = control.PlaybackId;
-
-                infoControl.OnUpdated();
-            }
+            if (infoControl == null)
+            {
+                return;
+            }
+
+            SetItemIds(infoControl, control.FixtureId, control.ControlId);
+
+            var controlInfo = infoControl.ControlInfo;
+
+            controlInfo.ActivePlayback = control.PlaybackId;
+            controlInfo.ActiveCue = control.CueId;
+
+            controlInfo.Times.FadeSource = control.Times.FadeSource;
+            controlInfo.Times.Fade = control.Times.Fade;
+            controlInfo.Times.DelaySource = control.Times.DelaySource;
+            controlInfo.Times.Delay = control.Times.Delay;
+
+            // Requires ControlInfo.Levels to have at least one entry. The first level's
+            // ProgrammerId is set to the event's playback id.
+            controlInfo.Levels[0].ProgrammerId = control.PlaybackId;
+
+            infoControl.OnUpdated();
         }
 
         /// <summary>
